In the test management screen, searching by name is undone by almost everything else the screen does. After adding, editing or deleting a test the grid reloads the full list, so the user loses the search they just ran and has to find their place again. The row they were working on is also no longer selected. The grid should keep showing the last search after any refresh, including refreshes triggered from the editor. The test that was selected should be selected again if it is still listed. A blank search should still list every test.

Today the form fills the grid in two separate places. BindGridView loads every test through TestService.GetAll and binds an anonymous projection. uBtnFind_Click runs the same projection with a case-insensitive StartsWith filter on the name and binds that instead. Add, Edit and a successful Delete all finish by calling BindGridView. The comment in uBtnAdd_Click already says that any earlier Find filter is dropped. The filter is never stored. It exists only inside the Find handler, so every refresh goes back to the unfiltered list.

TestEditorForm also refreshes the grid by casting its Opener to TestViewForm and calling BindGridView. So the editor resets the list too, not just the buttons here. Any fix has to live in BindGridView, and its public, parameterless signature has to stay as it is, or that call stops compiling.

A short example shows the problem. Say the tests are named Alpha, Beta and alpine. The user types "al" and presses Find, and the grid shows Alpha and alpine. They select Alpha and press Edit. When the editor closes, BindGridView rebinds all three tests, and nothing is selected anymore, because the data source was replaced with a fresh list. After the change, the same steps leave Alpha and alpine in the grid, with Alpha selected again, as long as it still starts with "al" after the edit. If the user renamed it to Gamma, it no longer matches and simply drops out of the filtered view. That is what a search should do.

The obvious alternative is to have Add, Edit and Delete call uBtnFind_Click instead of BindGridView. I don't want that. It would read uTxtSearch.Text at refresh time, so anything the user typed without pressing Find would silently become the filter. It would also do nothing for the editor's call to BindGridView. The better model is for the form to remember the filter that was actually applied. I'll keep it in a private currentFilter field, set only when Find is pressed, and have BindGridView apply it on every rebind. Find then just stores the text and calls BindGridView. That also removes the duplicated projection, which the comment in BindGridView warns must be kept in step with Find's copy.

Inside BindGridView the filter is only applied when currentFilter is non-empty. An empty filter therefore lists every test, as before: StartsWith with an empty string was already true for every name, so pressing Find with a blank box showed everything. That stays the way to clear a search, and the comment in the Find handler says so. The filter still uses StringComparison.OrdinalIgnoreCase, so "AL" and "al" keep matching the same rows. I start from GetAll().AsEnumerable() so the optional Where and the Select compose the same way they do now.

To restore the selection, BindGridView first records the ID of the selected row, then rebinds, then looks for a row with that ID and selects it and makes it the active row. Rebinding with a new list almost certainly throws away the old row objects, so the old selection cannot survive on its own. The only stable handle is the ID cell, which Edit and Delete already rely on. If no row was selected, or the ID is no longer in the list, nothing is selected. That covers the Delete case: the recorded ID belongs to the test that was just removed, so after the refresh the grid has no selection, which is right.

Reading the selected ID is done today by the same unboxing cast, (long)ugResult.Selected.Rows[0].Cells["ID"].Value, in both Edit and Delete, each behind a Count <= 0 check. BindGridView now needs that value too. So I'll move it into one private helper, GetSelectedId, that returns a nullable long, null when nothing is selected. Edit and Delete test for null instead of checking Count. Their warnings, "Please select at least one test to edit" and "Please select at least one test to delete", stay word for word. Only the first selected row is still used, and the comment about that stays in Edit. The note about the cell holding a long moves to the helper, which is where the cast now lives.

The lookup after the rebind walks ugResult.Rows and compares each ID cell with the same long cast. It stops at the first match, since IDs are unique. ugResult_InitializeRow keeps colouring inactive rows red during DataBind, and the lookup happens after binding, so the two don't interfere. The projection keeps exactly the property names ID, Name, IsActive, AppliedOnInput, AppliedOnOutput and AppliedOnPacking. The designer's band columns bind by those names, and InitializeRow reads IsActive.

A few edge cases need settling. On the first Load nothing is selected and currentFilter is empty, so the grid fills exactly as before. If the user runs Find while a row is selected and that row still matches the new search, it stays selected, which seems better than losing it. If the user types new text but closes the editor without pressing Find, the grid keeps the old search, because only Find changes the stored filter. Adding a test doesn't select the new row, because its ID isn't known here. If the new test doesn't match the current search, it won't appear until the user clears the search. That follows from keeping the filter, and it is the behaviour the task asks for.

Besides the handlers and BindGridView, some comments have to change. The header should say that the last Find is reapplied on every refresh and that the selection is restored. The comment in uBtnAdd_Click currently says the filter is dropped, and that becomes false. BindGridView's "keep the two in step" remark no longer applies now that there is only one projection. The field declaration goes next to the constructor, since this file declares no other fields.

A test should pin down that after Find with a prefix, a call to BindGridView, standing in for the editor's callback, still lists only the matching names. With the Alpha, Beta and alpine example that means two rows, not three. It should also check that Find with an empty box lists all three, and that a selected row whose ID survives the rebind is selected afterwards, while a deleted row's ID leaves the selection empty. The menu mapping test for "Test Management" is unaffected, because the type and its constructor do not change.

@@ -1,7 +1,9 @@
 /*
  * Lists tests from TestService in a read-only grid and lets the user find, add, edit and delete
  * them. The Load event fills the grid through BindGridView, which also reruns after Add, Edit and
- * a successful Delete; Find filters by name prefix, ignoring case. Edit and Delete act on the
+ * a successful Delete; Find filters by name prefix, ignoring case. The last Find text is kept and
+ * reapplied by every rebind, and the selected test is selected again when it is still listed.
+ * Edit and Delete act on the
  * grid's hidden ID column, while Add and Edit open TestEditorForm through OpenForm. The anonymous
  * projections' property names must match the designer's band columns, or those columns will not
  * bind.
@@ -17,6 +19,9 @@
 {
     public partial class TestViewForm : BaseForm
     {
+        // Name prefix applied by BindGridView; set only when Find is pressed.
+        private string currentFilter = string.Empty;
+
         public TestViewForm()
         {
             InitializeComponent();
@@ -36,33 +41,30 @@
         }
         private void uBtnFind_Click(object sender, EventArgs e)
         {
-            // An empty search box matches every name, because StartsWith with an empty string is
-            // true.
-            var list = TestService.GetAll().Where(r => r.Name.StartsWith(uTxtSearch.Text, StringComparison.OrdinalIgnoreCase))
-                .Select(r => new { r.ID, r.Name, r.IsActive, r.AppliedOnInput, r.AppliedOnOutput, r.AppliedOnPacking }).ToList();
-            ugResult.DataSource = list;
-            ugResult.DataBind();
+            // The search text is kept so that later refreshes apply the same filter. An empty
+            // search box clears the filter and lists every test again.
+            currentFilter = uTxtSearch.Text;
+            BindGridView();
         }
         private void uBtnAdd_Click(object sender, EventArgs e)
         {
             var frm = new TestEditorForm();
             OpenForm(frm,this);
-            // Rebinding reloads every test, so any earlier Find filter is dropped.
+            // Rebinding reapplies the last Find filter, so the grid keeps the user's search.
             BindGridView();
         }
 
         private void uBtnEdit_Click(object sender, EventArgs e)
         {
-            if (ugResult.Selected.Rows.Count <= 0)
+            var id = GetSelectedId();
+            if (id == null)
             {
                 ShowWarning("Please select at least one test to edit");
             }
             else
             {
-                // Only the first selected row is used, even when several are selected. The ID cell
-                // must hold a long for this unboxing cast.
-                var id = (long)ugResult.Selected.Rows[0].Cells["ID"].Value;
-                var frm = new TestEditorForm { Id = id };
+                // Only the first selected row is used, even when several are selected.
+                var frm = new TestEditorForm { Id = id.Value };
                 OpenForm(frm,this);
                 BindGridView();
             }
@@ -70,14 +72,14 @@
 
         private void uBtnDelete_Click(object sender, EventArgs e)
         {
-            if (ugResult.Selected.Rows.Count <= 0)
+            var id = GetSelectedId();
+            if (id == null)
             {
                 ShowWarning("Please select at least one test to delete");
             }
             else
             {
-                var id = (long)ugResult.Selected.Rows[0].Cells["ID"].Value;
-                var entity = TestService.Delete(id);
+                var entity = TestService.Delete(id.Value);
                 // A null result from Delete brings neither a message nor a refresh.
                 if (entity != null)
                 {
@@ -92,11 +94,37 @@
         }
         public void BindGridView()
         {
-            // Same projection as Find, without the name filter; keep the two in step.
-            var list = TestService.GetAll().Select(r => 
+            // Remember the selected test so the rebind does not lose the user's place.
+            var selectedId = GetSelectedId();
+            var tests = TestService.GetAll().AsEnumerable();
+            if (!string.IsNullOrEmpty(currentFilter))
+                tests = tests.Where(r => r.Name.StartsWith(currentFilter, StringComparison.OrdinalIgnoreCase));
+            var list = tests.Select(r =>
                 new { r.ID, r.Name, r.IsActive, r.AppliedOnInput, r.AppliedOnOutput, r.AppliedOnPacking }).ToList();
             ugResult.DataSource = list;
             ugResult.DataBind();
+            if (selectedId.HasValue)
+                SelectRowById(selectedId.Value);
+        }
+        private long? GetSelectedId()
+        {
+            if (ugResult.Selected.Rows.Count <= 0)
+                return null;
+            // The ID cell must hold a long for this unboxing cast.
+            return (long)ugResult.Selected.Rows[0].Cells["ID"].Value;
+        }
+        private void SelectRowById(long id)
+        {
+            // A test that was deleted or no longer matches the filter is simply not found.
+            foreach (UltraGridRow row in ugResult.Rows)
+            {
+                if ((long)row.Cells["ID"].Value == id)
+                {
+                    row.Selected = true;
+                    ugResult.ActiveRow = row;
+                    return;
+                }
+            }
         }
         protected override void Dispose(bool disposing)
         {
